Letters drawn from the font atlas can show faint slivers of neighbouring glyphs, or of whatever borders the font image, along their edges. Each glyph's texture coordinates should stay clear of the cell boundary so filtered sampling reads only that glyph's own pixels.

InitTextUVs turns each glyph's pixel rectangle into atlas pixel coordinates, from `left`/`top` to `right`/`bottom`. It then stores those edges, divided by the atlas size, directly as `text_left_top` and `text_right_bottom`. The UVs therefore sit exactly on the border between this glyph's texels and the next one in the packed font image. If the atlas texture is sampled with bilinear filtering, which is probably the case, a fragment at the quad's edge samples half a texel outside the glyph. The neighbour's pixels then blend in as a thin coloured or grey line beside the letter. This is most visible on small, tightly packed glyphs such as ']', whose width is 29.

The usual cure is to pull each UV edge half a texel inward. I don't want to change the glyph rectangles in `char_infos`, because InitCharInfo0 fills them from the font table. I also don't want to shrink `text_width_height`, because that would change layout, and AdjustTextUVsRoundo's offset tweaks depend on it. So the inset applies only to the UV pair. Quad sizes, offsets and advances stay exactly as they are. I make the inset a public field with a default of half an atlas pixel. A font whose atlas is point-filtered can set it to zero, and one with padding can push it further. Because it is measured in atlas pixels, `left`/`right`/`top`/`bottom` are the right place to apply it, before the division by `atlas.width` and `atlas.height`.

The edge case is a glyph narrower or shorter than twice the inset, most obviously an empty cell such as a space with width 0. Insetting that blindly would flip left and right. So I clamp each inset to half the glyph's extent in that axis, which collapses such a UV box to its centre rather than inverting it. A test should check that, for a zero-width glyph, the left and right UVs are equal. It should also check that with `uv_inset` set to 0 the UVs match the old values.

Take font_rect with left 0 and width 600 (so one font pixel is one atlas pixel), atlas.width 1024, and ']' at ci.x 100 with width 29. Today u runs from 100/1024 ≈ 0.09766 to 129/1024 ≈ 0.12598. With the default inset it runs from 100.5/1024 ≈ 0.09814 to 128.5/1024 ≈ 0.12549. The on-screen width, 29/109, is the same in both cases.

@@ -25,8 +25,16 @@
         public float[] text_advance = new float[RGame.NUM_TEXT_CHARS];
 
         /// <summary>
-        /// Places each glyph's UVs inside the atlas entry that holds the font image, and sets its
-        /// size, offset and advance in text-scale units.
+        /// How far, in atlas pixels, each glyph's UVs are pulled in from its cell edges, so that
+        /// filtered sampling does not pick up a strip of the neighbouring glyph in the atlas.
+        /// Set to 0 for point-filtered atlases. Only the UVs move: sizes and offsets do not.
+        /// </summary>
+        public float uv_inset = 0.5f;
+
+        /// <summary>
+        /// Places each glyph's UVs inside the atlas entry that holds the font image, pulled in by
+        /// uv_inset (at most to the glyph's centre), and sets its size, offset and advance in
+        /// text-scale units.
         /// </summary>
         public void InitTextUVs(GameAtlas atlas, int atlasIndex)
         {
@@ -39,8 +47,10 @@
                 float top = font_rect.top + ci.y * (float)font_rect.height / char_res_h;
                 float right = left + ci.width * (float)font_rect.width / char_res_w;
                 float bottom = top + ci.height * (float)font_rect.height / char_res_h;
-                text_left_top[i] = new Vector2(left / atlas.width, 1f - top / atlas.height);
-                text_right_bottom[i] = new Vector2(right / atlas.width, 1f - bottom / atlas.height);
+                float inset_x = Mathf.Min(uv_inset, (right - left) * 0.5f);
+                float inset_y = Mathf.Min(uv_inset, (bottom - top) * 0.5f);
+                text_left_top[i] = new Vector2((left + inset_x) / atlas.width, 1f - (top + inset_y) / atlas.height);
+                text_right_bottom[i] = new Vector2((right - inset_x) / atlas.width, 1f - (bottom - inset_y) / atlas.height);
                 text_width_height[i] = new Vector2(ci.width / line * 0.5f, ci.height / line * 0.5f);
                 text_offset[i] = new Vector2(ci.xoffset / line, -ci.height / line * 0.5f);
                 text_advance[i] = ci.xadvance / line * 0.5f;
